The corrupt-autosave test only covers one way an autosave can be unusable: a move that leaves the board. It should also pin down that a move no piece can make, or an unknown player, makes the game discard the whole file and start a fresh level-2 game against the computer.

The autosave test writes one fixed `Autosave.chess`. That file has good settings (`DifficultyLevel=5`, both sides `Human`), a good move `e2e4`, then `e7e9`, a square that does not exist. It then checks the window title, that the pawn stands on e2, and that the rewritten autosave holds `DifficultyLevel=2`, a `Computer` for black and no `Move=` line. This shows that an unparseable square spoils the whole file. A move that is well formed but illegal, or a setting value the game does not know, may go through a different code path in the loader, and nothing here checks it.

Writing a near copy of the method for each variant would repeat the six assertions. The assertions do not depend on what exactly is wrong with the file. So I turn the `[Fact]` into a `[Theory]` that takes the autosave text as a parameter and give each variant its own `[InlineData]`. The name stays the same, and the existing case stays as the first row, unchanged character for character. Xunit is already imported, so no new using is needed. The explaining comment inside the method becomes general and lists the three kinds of bad content.

The second case keeps everything from the first but replaces `e7e9` with `e7e4`. That is a real square, but the black pawn cannot go three squares ahead, and a white pawn already stands on e4 after `e2e4`. The third case has no bad move at all. Its only fault is `BlackIntellegence=Nobody`. This row is the sharpest one. A loader that only dropped the unknown value would leave black at the default `Computer` and pass that check. It would still keep `DifficultyLevel=5` and the `Move=e2e4` line, so the `DifficultyLevel=2` check and the `\nMove=` check would catch it.

For example, today the only input is the `e7e9` file, which gives a "Level 2" window and a pawn on e2. With the `e7e4` file, the expected outcome is the same: a "Level 2" window, `e2=White_Pawn_e` on the board, and an autosave without moves. If the game instead kept `e2e4` and stopped at the illegal move, the board check on e2 would fail. Each row starts its own `GameRun`, so the three cases do not share a folder.

@@ -32,13 +32,17 @@
         }
     }
 
-    [Fact]
-    public void ACorruptAutosaveStartsANewLevelTwoGameAgainstTheComputer()
+    [Theory]
+    [InlineData("DifficultyLevel=5\nWhiteIntellegence=Human\nBlackIntellegence=Human\nMove=e2e4 1000\nMove=e7e9 1000\n")]
+    [InlineData("DifficultyLevel=5\nWhiteIntellegence=Human\nBlackIntellegence=Human\nMove=e2e4 1000\nMove=e7e4 1000\n")]
+    [InlineData("DifficultyLevel=5\nWhiteIntellegence=Human\nBlackIntellegence=Nobody\nMove=e2e4 1000\n")]
+    public void ACorruptAutosaveStartsANewLevelTwoGameAgainstTheComputer(string corrupt)
     {
-        // Good settings and a good move first, then a move that is no move: none of it is taken.
+        // Good settings and a good move, and something the game can't take: none of it is taken.
+        // The bad part is a move that is no move (off the board), a move no piece can make, or a
+        // player that is no player.
         using GameRun run = new GameRun();
-        File.WriteAllText(run.PathOf("Autosave.chess"),
-            "DifficultyLevel=5\nWhiteIntellegence=Human\nBlackIntellegence=Human\nMove=e2e4 1000\nMove=e7e9 1000\n");
+        File.WriteAllText(run.PathOf("Autosave.chess"), corrupt);
         string output = run.Play("wait 1.5", "screen", "board");
 
         Assert.Contains("window \"Level 2\"", GameRun.After(output, "screen")[0]);
